Anonymous need-card reads answer unevenly when a request is wrong. Unsupported or repeated parameters, a bad card_type, and every failed single-card read are refused without the wildcard cross-origin header that successful reads carry, so a page on another origin cannot read the reason. The texts are also vague: a bad version is described as "page, limit or version". Every fault from these reads should be as readable across origins as a success, and the parameter faults should say what was expected. Status codes, error codes, accepted values and successful responses must stay as they are.

Both need endpoints are meant to be usable from anywhere: a successful search or single-card read goes out with Access-Control-Allow-Origin set to a wildcard. The trouble is where that header is assigned. It is a plain statement in the middle of each method, and every step that can refuse a request does so by throwing. Whatever throws before the statement leaves a response without the header, and whatever throws after it leaves one with it.

In Search the statement sits after the Fields call and before Ready. A disabled instance or a bad page number therefore faults with the header already in place, while an unsupported or repeated parameter faults without it. In Detail the statement comes after ReadPublicNeed returns, so nothing that fails there has the header: not the parameter check, not the 503 from Ready, not a bad version, and not whatever ReadPublicNeed throws for a card it cannot serve.

Requested has the same gap one step earlier. The host routes call it first to decide whether a request is about need cards at all, and it throws invalid_card_type for a repeated value or anything other than need. That fault is raised before Search or Detail is entered, so putting things right only inside those two methods would still leave it unreadable.

For a browser page on another origin the difference is large. Without the header the browser withholds the status and body from the script and reports only a failed request. The page cannot tell a mistyped parameter from a switched-off directory or a missing card, although the server has worked out exactly which it is.

The texts are the second half of the same problem. Number raises one sentence for all three numeric parameters, "Invalid public need page, limit or version.", although it holds both the name and the maximum at that moment. Detail has no page or limit, so a caller with a bad version is pointed at two parameters the endpoint does not even accept. Fields likewise folds two different mistakes into "Unsupported or duplicate public need parameter.", which does not say which one happened.

For the header I want one small helper, OpenToAnyOrigin, called as the first statement of Search and Detail, and in Requested as soon as card_type turns out to be present. Assigning through the header indexer replaces the value, so a request that passes through Requested and then Search still ends up with a single wildcard. In Requested I place the call after the early return false, because a request without card_type is a capability search and its headers are not this class's business.

I consider wrapping the bodies in a try and catch that adds the header when an ApiFault passes through, but that only covers the exception type I think of and is more machinery than an assignment made early. Registering a callback for the start of the response is another option. It would survive a handler that clears headers, but it would also hide the header from any test that calls these methods directly and inspects the context. Search already relies on a plain assignment ahead of Ready, so I extend that approach.

That choice carries one assumption. The code that turns an ApiFault into a response is probably a wrapper that writes a status and body onto the same response without clearing its headers. The early assignment in Search only makes sense if so, but it still has to be checked, since a handler that resets the response would drop the header for every fault, including those that have it now.

For the texts, Fields becomes a loop with two separate checks. An unsupported key is answered with the list of parameters the endpoint takes, built from the allowed array. I do not repeat the caller's own key, because it is arbitrary input and the supported list is more useful anyway. A repeated key is named, which is fine because at that point it has already matched one of the allowed literals. Number names its parameter and gives the range from 1 to its maximum, again using only values this class supplies.

The decisions themselves do not move. The key comparison stays ordinal, a key still needs exactly one value, and the numeric test is the same expression. Both checks in Fields keep 400 with unknown_query, and Number keeps 400 with invalid_query, so a client that branches on the code sees no difference. Only someone matching the English sentence would notice, and that is the part being asked for.

Take a single-card read with card_type=need and version=0. At present Fields accepts both keys, Number throws invalid_query with the sentence about page, limit or version, and the header has not been set. With the new lines the header is set first, and the same 400 reads "Public need parameter version must be a whole number from 1 to 2147483647." The upper bound looks large, but it is the true limit, so a version of 3000000000 gets an accurate explanation too.

Take a search with card_type=need and size=10. Now it is refused by Fields before the header is assigned, with the combined sentence. Afterwards the 400 carries the wildcard and says "Unsupported public need parameter. Supported: card_type, q, page, limit." A search with q=a&q=b gets the repeated-parameter sentence naming q. With q=a&Q=b the query collection treats the two spellings as one key, so it is the repetition that is reported; a lone Q=a is still unsupported, because the allowed list is compared case-sensitively.

When a request holds several mistakes, the first one met decides the text, in the order the query keys are enumerated. I do not collect them all: the fault has one message, and fixing one error at a time is acceptable here. The refusal order between steps also stays, so on a disabled instance a bad page still yields the 503, since Ready runs before the numbers are read. The file's opening comment describes the pipeline with the header at the end, so it has to be brought into line.

Tests should pin the header on each kind of fault: a wrong card_type through Requested, an unsupported and a repeated key through both methods, a bad version, a disabled instance and an unknown card through Detail. They should also check that Requested leaves the header alone when card_type is absent, that the codes are unchanged, and that page=10000 still passes while page=10001 fails with the range in its text. One test through the running host is worth having as well, because only that proves the header survives the translation of the fault.

@@ -1,8 +1,9 @@
 /*
  * Serves anonymous, read-only access to need cards and fills in public profiles for fixed seed
- * services. Both need endpoints share one pipeline: reject unknown or repeated query keys, refuse
- * when the catalog is missing or reading is disabled, parse bounded integers, then query the
- * catalog and return JSON or HTML with a wildcard CORS header. PublicProfiles answers only for
+ * services. Both need endpoints share one pipeline: set a wildcard CORS header, reject unknown or
+ * repeated query keys, refuse when the catalog is missing or reading is disabled, parse bounded
+ * integers, then query the catalog and return JSON or HTML. The header comes first so that a fault
+ * from any later step is as readable across origins as a success. PublicProfiles answers only for
  * records that still match their seed card. It then supplies English copy and, for directory
  * search, fixed MCP connection details.
  */
@@ -18,6 +19,10 @@
         // An absent card_type keeps capability search. A present one must be exactly one value,
         // "need", so card_type=service or a repeated card_type gives 400.
         if (!request.Query.TryGetValue("card_type", out var type)) return false;
+        // From here on the caller is addressing need cards. The fault below is raised before Search
+        // or Detail is entered, so the header has to be set here as well. Capability searches have
+        // already returned and keep their own headers.
+        OpenToAnyOrigin(request.HttpContext);
         if (type.Count != 1 || type[0] != "need") throw new ApiFault(400, "invalid_card_type", "Omit card_type for capabilities, or select need explicitly.");
         return true;
     }
@@ -26,27 +31,49 @@
     /// </summary>
     private static CatalogStore Ready(CatalogStore? catalog, bool enabled) => !enabled || catalog is null
         ? throw new ApiFault(503, "public_read_disabled", "Public directory reading is not enabled on this instance.") : catalog;
+    /// <summary>
+    /// Lets a page on any origin read the response. Call it before anything that can throw, since a
+    /// browser hides the status and body of a fault that lacks this header.
+    /// </summary>
+    private static void OpenToAnyOrigin(HttpContext context)
+    {
+        // Assigning replaces the value, so calling this twice for one request still leaves a
+        // single wildcard.
+        context.Response.Headers["Access-Control-Allow-Origin"] = "*";
+    }
     private static void Fields(HttpRequest request, params string[] allowed)
     {
         // Each key must be in the allowed list, compared case-sensitively, and must appear once.
-        // For example, ?q=a&q=b or ?Q=a fails.
-        if (request.Query.Keys.Any(key => !allowed.Contains(key, StringComparer.Ordinal) || request.Query[key].Count != 1))
-            throw new ApiFault(400, "unknown_query", "Unsupported or duplicate public need parameter.");
+        // For example, ?q=a&q=b or ?Q=a fails. The first offending key decides the message.
+        foreach (var key in request.Query.Keys)
+        {
+            // The caller's own key is arbitrary text, so the message lists what is supported
+            // instead of repeating it.
+            if (!allowed.Contains(key, StringComparer.Ordinal))
+                throw new ApiFault(400, "unknown_query", "Unsupported public need parameter. Supported: " + string.Join(", ", allowed) + ".");
+            // Here key equals one of the allowed literals, so it can be named.
+            if (request.Query[key].Count != 1)
+                throw new ApiFault(400, "unknown_query", $"Public need parameter {key} must appear only once.");
+        }
     }
     private static int Number(HttpRequest request, string name, int fallback, int max)
     {
         if (!request.Query.ContainsKey(name)) return fallback;
         // A missing key returns the fallback. A value that is non-numeric, below 1 or above max is
         // a 400. With max 10000, page=0 and page=10001 fail, while page=10000 passes.
+        // The message names only the parameter at fault and the range it accepts; both come from
+        // the calling method, never from the request.
         return int.TryParse(request.Query[name], out var n) && n is >= 1 && n <= max ? n
-            : throw new ApiFault(400, "invalid_query", "Invalid public need page, limit or version.");
+            : throw new ApiFault(400, "invalid_query", $"Public need parameter {name} must be a whole number from 1 to {max}.");
     }
     public static IResult Search(HttpContext context, CatalogStore? catalog, bool enabled, string origin)
     {
+        // Set before the parameter check, so that an unsupported or repeated key is reported to
+        // other origins in the same way as a bad page or a disabled instance.
+        OpenToAnyOrigin(context);
         // card_type is allowed here so the routing parameter checked by Requested does not trip
         // the unknown-key check.
         Fields(context.Request, "card_type", "q", "page", "limit");
-        context.Response.Headers["Access-Control-Allow-Origin"] = "*";
         // A missing q becomes an empty string. page defaults to 1 and limit defaults to 20, with
         // limit capped at 50.
         var body = Ready(catalog, enabled).SearchPublicNeeds(origin, context.Request.Query["q"].ToString(),
@@ -55,11 +82,14 @@
     }
     public static IResult Detail(HttpContext context, CatalogStore? catalog, bool enabled, string id, string origin, bool html = false, bool indexing = false)
     {
+        // Set before the parameter check and the catalog read, so that a bad version, a disabled
+        // instance or a card that cannot be read is reported to other origins too. This holds for
+        // the HTML form as well as for JSON.
+        OpenToAnyOrigin(context);
         Fields(context.Request, "card_type", "version");
         // version is null when omitted, leaving the choice of version to ReadPublicNeed. When
         // given, it must be a positive int.
         var body = Ready(catalog, enabled).ReadPublicNeed(id, origin, context.Request.Query.ContainsKey("version") ? Number(context.Request, "version", 1, int.MaxValue) : null);
-        context.Response.Headers["Access-Control-Allow-Origin"] = "*";
         // The HTML branch renders the same body the JSON branch returns.
         return html ? Results.Content(IntentPublicViews.Capability(origin, body, indexing), "text/html; charset=utf-8") : Results.Json(body, Json.Options);
     }
